Clearing the axis of a value overlay does not really clear it. If the overlay has picked up its axis through a stored AxisId, setting Axis to null or resetting the series leaves the old id behind, so it can still be saved and the overlay can be tied to that axis again later. Once Axis is assigned, AxisId should follow it: empty after null, otherwise the id of the assigned axis, even if that axis is later detached internally. Clearing the axis by property name should work instead of throwing. An id still waiting for its axis must survive a failed lookup.

The overlay holds its axis in two forms: the live reference in _axis and an id in _axisId. The AxisId getter prefers the live one, returning this.Axis.Id when there is an axis and _axisId otherwise. That makes sense while an id is waiting to be matched to an axis, because the id is then all there is to go on.

The trouble is in the Axis setter. It stores the value, passes the implementation axis or null on to _ValueOverlayImplementation, and never touches _axisId. While an axis is attached this goes unnoticed, since the getter does not look at the field. As soon as the axis becomes null, the getter falls back to whatever the field last held, and that may be the id of the very axis the user has just removed.

Take an overlay whose _axisId is 11111111-1111-1111-1111-111111111111 and which FixupAxisReferences has connected to the matching axis. Setting Axis to null today sets _axis to null, clears the implementation and returns. AxisId then still gives the 1111 id. ShouldSerializeAxisId presumably answers from AxisId, so the next call to FixupAxisReferences looks that id up and puts the axis back. With the new setter the same assignment leaves _axisId at Guid.Empty, AxisId reads empty, and there is nothing left to look up.

A second sequence shows that clearing on null is not enough by itself. Start with the 1111 id in _axisId and assign a different axis whose id is 22222222-2222-2222-2222-222222222222. AxisId reads 2222, but the field still says 1111. If the axis is then detached by a path that means to keep the id, the present code reports 1111, an axis the user had already replaced. So I want the setter to record the id of every axis it is given, and Guid.Empty for null. The same detachment then reports 2222.

Putting that straight into the setter and stopping there would break something else. FixupAxisReferences also assigns through this.Axis, with the result of Series.AxisFromId. What that helper returns when nothing matches still has to be checked; it receives the current axis as its last argument, so it may fall back to that, and for an overlay that is still waiting that argument is null. If null comes back, a setter that clears the id would throw away the pending reference on the first failed lookup, and a later attempt would have nothing to search for.

So there are two different operations behind one property. One is a decision about which axis the overlay belongs to, and it should settle the id as well. The other merely connects or disconnects the live object. I split the second into a small private method, AttachAxis, which sets _axis and the implementation axis and leaves _axisId alone. The public setter calls it and then records the id, while FixupAxisReferences calls it directly. A failed lookup therefore leaves the stored id where it is.

SetAxisProperty needs the same distinction, and its setId parameter already expresses it. Today it assigns this.Axis and then, if setId is true, copies result.Id into AxisId. With the new setter an unconditional assignment would change the id even when the caller passes false, which defeats the parameter. So setId true goes through the property and setId false goes through AttachAxis. For a real axis with setId true, the outcome is the one callers get now: the axis is attached and its id is stored.

That method also has a plain failure today. Called with the name "Axis", a null result and the default setId, it sets the axis to null and then dereferences result.Id, so it throws a NullReferenceException after half the work is done. Going through the property covers this case without a separate guard, because the setter already turns null into Guid.Empty. With setId false and null, the axis is detached and the remembered id stays, which is what I take that argument to be for.

I considered clearing _axisId only in the reset path, since ResetInternal calls ResetAxis and that is where a user notices the leftover id. It would be a smaller change, but a direct null assignment from code or from a property editor would keep the fault. ResetAxis presumably assigns null to the property, so correcting the setter reaches the reset as well. Making the getter ignore _axisId whenever there is no axis is not an option either, because that fallback is exactly what carries a pending id to the lookup.

One consequence needs care. Code elsewhere that sets the public Axis to null for a moment and relies on the old id to reconnect would now lose that id. I think such code should use SetAxisProperty with setId false, which keeps it, but the callers that take axes out of a chart still have to be checked for this. The reverse case, assigning AxisId while another axis is attached, is a separate question: the getter keeps answering from the attached axis, and I leave that as it is.

The comments should state the rule, since the property names alone do not. Axis should say that assigning it also settles AxisId, ResetAxis should say that the id goes too, and the AxisId summary should cover an id that is still waiting for its axis. The getter's two return statements are also indented in a way that hides which one is conditional, so I straighten them while noting what the fallback means.

Tests should cover each route. Setting Axis to null and calling Reset after a successful fixup must both leave AxisId equal to Guid.Empty, and a second fixup must not bring the axis back. Assigning a second axis and detaching it with setId false must report the second id. Calling SetAxisProperty with "Axis" and null must not throw and must empty the id. Finally, a fixup against a collection that lacks the axis must keep the pending id, so that a later fixup with the axis present still connects it.

@@ -90,6 +90,29 @@
 		}
 
 		#endregion // ResetMethods
+
+		#region AttachAxis
+
+		/// <summary>
+		/// Connects the series to the specified axis, or disconnects it when the axis is null.
+		/// </summary>
+		/// <remarks>
+		/// The remembered axis id is left alone, so that an id which is still waiting for its axis
+		/// is not lost. Assign the Axis property to change the axis and the id together.
+		/// </remarks>
+		/// <param name="axis">The axis to connect to, or null for none.</param>
+		private void AttachAxis( Axis axis )
+		{
+			this._axis = axis;
+			if (axis == null)
+			{
+				this._ValueOverlayImplementation.Axis = null;
+				return;
+			}
+			this._ValueOverlayImplementation.Axis = axis.Implementation;
+		}
+
+		#endregion // AttachAxis
 
 		#endregion // Other
 		#endregion // Methods
@@ -237,6 +260,12 @@
 		/// <summary>
 		///  Returns or sets the axis for the series.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property also determines the AxisId: it becomes the id of the assigned axis,
+		/// or empty when null is assigned.
+		/// </remarks>
+		/// <seealso cref="AxisId"/>
+		/// <seealso cref="ResetAxis"/>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[TypeConverter( typeof( AxisConverter))]
 		[LocalizedCategory("LC_Behavior")]
@@ -250,13 +279,11 @@
 			}
 			set
 			{
-				this._axis = value;
-				if (this._axis == null) 
-				{
-					this._ValueOverlayImplementation.Axis = null;
-					return;
-				}
-				this._ValueOverlayImplementation.Axis = this._axis.Implementation;
+				this.AttachAxis( value );
+
+				// Keep the remembered id in step, otherwise the id of a former axis
+				// would show up again as soon as there is no axis.
+				this._axisId = value == null ? Guid.Empty : value.Id;
 			}
 		}
 
@@ -272,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Resets the Axis property.
+		/// Resets the Axis property. The AxisId is cleared along with it.
 		/// </summary>
 		/// <seealso cref="Axis"/>
 		/// <seealso cref="ShouldSerializeAxis()"/>
@@ -282,10 +309,11 @@
 			this.Axis = null;
 		}
 
+		// The id of the axis last assigned, or of an axis which has yet to be found.
 		private Guid _axisId = Guid.Empty;
 
 		/// <summary>
-		/// Returns the Id of the current Axis.
+		/// Returns the Id of the current Axis, or the remembered Id when no axis is attached.
 		/// </summary>
 		/// <seealso cref="Axis"/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -296,8 +324,10 @@
 			get
 			{
 				if (this.Axis != null)
-				return this.Axis.Id;
-					return _axisId;
+					return this.Axis.Id;
+
+				// No axis is attached; this is empty unless an id is still waiting for its axis.
+				return _axisId;
 			}
 			set
 			{
@@ -320,7 +350,9 @@
 		{
 			if( this.ShouldSerializeAxisId() )
 			{
-				this.Axis = Series.AxisFromId( axes, this.AxisId, this.Axis ); 
+				// Bypass the Axis setter: if the axis cannot be found yet, the id has to
+				// survive so that a later call can still resolve it.
+				this.AttachAxis( Series.AxisFromId( axes, this.AxisId, this.Axis ) );
 			}
 		}
 
@@ -328,7 +360,15 @@
 		{
 			if (propName == "Axis")
 			{
-				this.Axis = result; if (setId) AxisId = result.Id;
+				// The Axis setter updates the id as well, AttachAxis leaves it as it is.
+				if (setId)
+				{
+					this.Axis = result;
+				}
+				else
+				{
+					this.AttachAxis( result );
+				}
 				
 			}
 		}
